Creating a render target with a renderbuffer format ignores which format was asked for: the target always gets 16-bit depth storage. A caller who asks for stencil storage silently gets none. The requested format should be honoured and work for its purpose, with 16-bit depth requests unchanged.

The constructor takes a renderbuffer format, but the storage call passes the literal `RenderbufferInternalFormat.DepthComponent16`, and the attach call always uses `All.DepthAttachment`. The value the caller chose never reaches GL here. Nothing fails visibly: the buffer is created and attached, `SetRenderbufferTotal` counts it, and only the kind of storage is wrong.

Passing the requested format to `RenderbufferStorage` is necessary but not sufficient. Stencil storage on the depth attachment point leaves the framebuffer incomplete, so a stencil request would go from silently wrong to unusable. The attachment point therefore has to follow from the format as well. I put that choice in a small private static method beside the counter accessors, which keeps the constructor linear. Narrowing the parameter to a plain yes or no for depth would also end the mismatch, but it would change a signature other code may rely on; `RenderSettings` and `SliderObject` both hold this type, and I still have to check which formats get passed where targets are constructed.

With `DepthComponent16`, the present lines allocate 16-bit depth and attach it as depth, and the new lines make exactly the same two calls. With `StencilIndex8`, the present lines also allocate 16-bit depth and attach it as depth, so stencil tests have nothing to work on; the new lines allocate 8-bit stencil and attach it at `All.StencilAttachment`. Such a caller no longer gets a depth buffer it never asked for, which is the one difference to look for among existing uses.

Every other format still goes to the depth point. A colour format such as `Rgba4` makes no sense there and today is quietly replaced by depth; now it produces an incomplete framebuffer, which I accept because it was never a meaningful request. The class comment mentions only a depth renderbuffer, so it needs to mention stencil too. A test on a live context should create one target per format, query the attachment at the depth and stencil points, and check that the framebuffer is complete.

@@ -1,6 +1,7 @@
 /*
  * Wraps a texture as an offscreen GL render target. The constructor attaches the texture to a new
- * framebuffer, optionally adds a depth renderbuffer, and restores the earlier framebuffer binding.
+ * framebuffer, optionally adds a depth or stencil renderbuffer in the requested format, and
+ * restores the earlier framebuffer binding.
  * Static counters track how many framebuffers and renderbuffers are alive; they rise on creation
  * and fall when the scheduled deletion runs. Prepare sets the draw region and offset, defaulting
  * to the whole texture. Disposal hands the GL names and the texture to the game scheduler.
@@ -64,8 +65,8 @@
             {
                 renderBuffer = GL.GenRenderbuffer();
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderBuffer);
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, GetWidth(), GetHeight());
-                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, All.DepthAttachment, RenderbufferTarget.Renderbuffer, renderBuffer);
+                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, format.Value, GetWidth(), GetHeight());
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, GetAttachmentPoint(format.Value), RenderbufferTarget.Renderbuffer, renderBuffer);
                 SetRenderbufferTotal(GetRenderbufferTotal() + 1);
             }
 
@@ -110,6 +111,18 @@
     private static void SetRenderbufferTotal(int total) => renderbufferTotal = total;
 
     /// <summary>
+    /// The framebuffer attachment that suits a renderbuffer of the given format. Stencil storage on
+    /// the depth attachment would leave the framebuffer incomplete.
+    /// </summary>
+    private static All GetAttachmentPoint(RenderbufferInternalFormat format)
+    {
+        if (format == RenderbufferInternalFormat.StencilIndex8)
+            return All.StencilAttachment;
+
+        return All.DepthAttachment;
+    }
+
+    /// <summary>
     /// The part of the texture drawn into (all of it when null) and the offset of what is drawn.
     /// </summary>
     internal void Prepare(Rectangle? bounds, Vector2? drawOffset)
